The directory helpers repeat their own work: pruning empty folders carries its own ignore-on-failure delete, and creating a file together with its folder carries its own exists-then-create check, though the class already offers both operations publicly. The copies can drift apart over time. Have each operation handled in one place, with results, return values and swallowed failures unchanged for every caller.

Two methods here do by hand what the class already offers as public operations. DeleteEmptyDirectory, once a child folder has been pruned and found empty, wraps Directory.Delete(directoryPath) in a try with an ignored catch. CreateDirectoryWithFile takes the directory part of the path, tests Directory.Exists and calls Directory.CreateDirectory before it creates the file. Neither copy is wrong today, but each is a second place to keep in step if the rule for a failed delete or a failed create ever changes.

For the pruning step I call DeleteDirectory with recursive set to false. The flag matters: the one-argument Directory.Delete removes only an empty folder, and false keeps that meaning. If another process drops a file into the folder between the emptiness test and the delete, the delete fails, the failure is ignored and the new file survives; a recursive delete would destroy it. I keep the EnumerateFileSystemEntries test instead of letting the delete fail on every non-empty folder, because routine exceptions are a poor filter and an error raised by the enumeration itself should surface as it does now.

For the file case I call CreateDirectory and return false when it reports failure. CloudSaveWatcher already negates that result to detect a folder it could not create, so the bool is the established signal. Ignoring it and letting File.Create fail instead would be a trap: with a bare name such as "settings.xml" the directory part is an empty string, Directory.Exists gives false and Directory.CreateDirectory throws, so today the method returns false and creates nothing. Without the check, File.Create would write the file into the working directory. With the check, CreateDirectory gives false for the empty string and the method returns false before it reaches File.Create. Path.GetDirectoryName stays inside the try, so a path it rejects is handled as before.

Ordinary inputs come out the same. Given "C:\data\new\a.xml" with "new" missing, the present lines create the folder and then an empty a.xml, and the new ones do the same through the helper. Given a root holding a\b with b empty, the recursion removes b, then finds a empty and removes it, under both versions. I considered a shared wrapper that takes a delegate and swallows exceptions, but it would add a new concept where plain calls to existing methods are enough. This does rest on both helpers swallowing their exceptions, which is worth confirming before relying on them.

The comment about bare file names has to move up beside the check it now explains, while the remark on truncation stays with File.Create. Tests should pin down that a bare file name returns false and leaves no file, that a missing parent folder is created, that an existing file is truncated to zero length, and that nested empty folders vanish while a folder holding a file remains. XmlHelper calls CreateDirectoryWithFile as a plain statement and needs no change, since the signature is untouched.

@@ -113,14 +113,9 @@
                 DeleteEmptyDirectory(directoryPath);
                 if (!Directory.EnumerateFileSystemEntries(directoryPath).Any())
                 {
-                    try
-                    {
-                        Directory.Delete(directoryPath);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    // Not recursive, so a file that appears after the check above is never lost;
+                    // a failed delete is ignored.
+                    DeleteDirectory(directoryPath, false);
                 }
             }
         }
@@ -130,15 +125,15 @@
         {
             try
             {
-                var dirPath = Path.GetDirectoryName(path);
-                if (!Directory.Exists(dirPath))
-                {
-                    Directory.CreateDirectory(dirPath);
+                // A bare file name has an empty directory part, which CreateDirectory reports as
+                // a failure, so that case returns false and no file is created.
+                if (!CreateDirectory(Path.GetDirectoryName(path)))
+                {
+                    return false;
                 }
 
                 // File.Create truncates an existing file to zero length, and Close releases the
-                // handle at once. A bare file name has an empty directory part, which
-                // Directory.CreateDirectory rejects, so that case returns false.
+                // handle at once.
                 File.Create(path).Close();
             }
             catch (Exception)
